Before closing the queued forms after a poll cycle, the poller waits only for the last callback it started. Callbacks started earlier in the same cycle can still be working on a form while it is closed. Forms should close only once every callback from that cycle has finished.

Each cycle, `SendPollResult` starts one thread per reported delegate and stores it in `refreshThread`, overwriting the previous one. `DoLoopTh` then joins only `refreshThread` before calling `KillDyingForms`. The comment there says that only the last callback is waited for. Take two delegates, A and B, that both change in one cycle. A's thread starts first and B's second. If B returns quickly while A is still updating its form, the poller moves on and closes the forms queued through `CloseFormRequest`, possibly A's own form. A then finds that form disposed while it is still in its handler. If no callback was started, the join falls back to an older, finished thread. That is harmless, but it shows the wait is not tied to the current cycle.

The simplest fix is to make `SendPollResult` collect every thread it starts and return the list, and have `DoLoopTh` join each of them. I considered joining inside `SendPollResult`, but that runs while `cycMutex` is held. A callback that calls `Register` or `DeRegister` would then deadlock, and it would also block those calls during every callback. Joining after `ReleaseMutex`, where the current join already sits, avoids both problems. A list field would also work, but then the poller thread and the method that fills it would share state for no reason. A return value keeps the set scoped to one cycle. `refreshThread` is still assigned, so its meaning as the most recently started callback stays correct.

Edge cases: in a cycle with no reported delegate the list is empty and nothing is joined. Before, a stale thread was joined, which returned at once, so behaviour is effectively the same. A callback that never returns already blocked the poller when it happened to be last. Now any such callback blocks it, which is the cost of the guarantee. `SendPollResult` is private, so only its single call site changes.

A test should register two delegates on items that change in the same cycle. The first-started handler should be slow and the second fast, with a form queued for closing. The test should check that the form is closed only after the slow handler has returned. Today it can close while the slow handler is still running.

@@ -283,16 +283,16 @@
                 // reports and clears those marks; the write-back keeps the new values and
                 // oldValues for the next comparison.
                 Update(pollListLocalCopyForThisCycle);
-                SendPollResult(pollListLocalCopyForThisCycle);
+                List<Thread> startedThreads = SendPollResult(pollListLocalCopyForThisCycle);
                 PollList.ReplaceWith(pollListLocalCopyForThisCycle);
                 PollList.cycMutex.ReleaseMutex();
 
-                // refreshThread is the thread of the last delegate started in SendPollResult, so
-                // only that callback is waited for before forms are closed; when no delegate was
-                // started it still refers to an older thread, and Join on a finished thread
-                // returns at once.
-                if (refreshThread != null)
-                    refreshThread.Join();
+                // Every callback started in this cycle is waited for before forms are closed, so
+                // no handler is still working on a form that KillDyingForms closes. The join
+                // happens after the mutex is released, so callbacks may call Register or
+                // DeRegister; with no callback started the list is empty.
+                foreach (Thread started in startedThreads)
+                    started.Join();
 
                 KillDyingForms();
 
@@ -397,8 +397,11 @@
         /// Polling-related
         /// </summary>
         /// <param name="tempList"></param>
-        private void SendPollResult(List<ListElem> tempList)
-        {
+        private List<Thread> SendPollResult(List<ListElem> tempList)
+        {
+            // Collects every callback thread started in this cycle for DoLoopTh to join.
+            List<Thread> startedThreads = new List<Thread>();
+
             // Results of the previous cycle are dropped first, so GetPollResults sees only this
             // cycle's entries.
             lock (m_callbackList)
@@ -466,10 +469,11 @@
                         {
                             // Each reported delegate runs on a new thread, so a slow handler does
                             // not hold up reporting of the others; refreshThread is overwritten
-                            // each time.
+                            // each time, and every thread is also kept in startedThreads.
                             refreshThread = new Thread(tempList[start].del.Invoke);
                             refreshThread.Name = tempList[start].del.ToString();
                             refreshThread.Start();
+                            startedThreads.Add(refreshThread);
                         }
                         states.Clear();
                         getNewStateList = false;
@@ -479,6 +483,8 @@
                     start = (i + 1);
                 }
             }
+
+            return startedThreads;
         }
 
 
